Step 3 of the view harmonization assistant asks a separate Yes/No/Cancel question for every sub-parameter whose value range or maximum string length the view has narrowed. On a large base view this can mean dozens or hundreds of prompts. The only way out is Cancel, and Cancel also stops the assistant. Users who already know they want every narrowed limit widened back to the native one should be able to say so once, at the start of step 3. The per-change confirmation should stay available, and callers of the existing public step-3 method should keep today's behaviour.

Today, answering Yes at the step 3 prompt calls HarmonizeViewAssistant_FoundChangedValueRange(dev), and that method walks every permitted view row that matches a native parameter. A narrowed limit is a view Min above the native Min, a view Max below the native Max, or a MaxStringLen below the native MaxStringLength. For each narrowed numeric sub-parameter or string length it calls MessageBox.Show with YesNoCancel. Yes writes the native limits into the row and records an information message. No skips that sub-parameter. Cancel returns bChanged at once. There are three such prompts: one for value-substitution sub-parameters, one for the other numeric ones, and one for string lengths.

The problem is the number of prompts. The step 3 intro text itself promises that "Before each planned change, the user will be asked for permission." There is no way to answer once for all of them. Consider a view whose three sub-parameters each narrow a native [0;100] range to [10;50]. Today that is three dialogs, and real views can have many more. Cancel does not help, because it ends the whole assistant.

I want one extra decision at the start of step 3: confirm each change, or apply all of them. The natural spot is right after the user answers Yes to the step 3 intro. The assistant already uses YesNoCancel for every question, so I follow that pattern. Yes means confirm each change, No means apply without further questions, and Cancel ends the assistant like every other YesNoCancel prompt in HarmonizeViewAssistant_function. The intro text must no longer claim that every change is confirmed, so I reword it to say confirmation happens on request. The summary comment on HarmonizeViewAssistant_function says each step sits behind its own prompt, so it needs a sentence about the second question in step 3.

For the worker method, the code itself suggests a few designs. I could read a new field, or add a new item to the harmonize menu. A field would hide state between the menu handler and a public method. A separate menu entry would duplicate the whole three-step flow. A boolean argument is clearer. HarmonizeViewAssistant_FoundChangedValueRange is public, so I keep the one-argument signature unchanged and have it delegate with confirmation switched on. Any outside caller then still gets one prompt per change. The two-argument form carries its own summary, and the original summary stays accurate for the one-argument form.

Inside the worker, each of the three prompt sites becomes the same small shape. rs starts as DialogResult.Yes, and MessageBox.Show is called only when confirmEachChange is true. The code after each prompt stays as it is: return on Cancel, apply when the answer is not No. With rs preset to Yes, the apply branch then runs exactly as if the user had clicked Yes. It writes the same AddInformation message, calls valSubstRegistry.AddText for the value-substitution case, sets Min and Max or MaxStringLen from the native parameter, and sets bChanged. The message collection therefore still holds one entry per automatic change, so the user can review afterwards what was widened without having been asked.

In the value-substitution branch, SelectNode(SubstNode) and the SelectKey call run before the prompt so the user can see the list that will be extended. I keep that selection in both modes so the editor ends in the same state either way. Its comment says the selection happens "before the prompt", and in automatic mode there is no prompt, so I reword it to say the selection happens in both modes. The remark about Cancel having already returned stays correct: in automatic mode Cancel can never occur, and rs is Yes.

Edge cases: when no row is narrowed, neither mode shows any prompt from the worker, and it returns false. The assistant then shows the existing "Note for step 3" message, the same as today. Exceptions inside a row are still logged through AddError with nativePara.RootPath and skip the rest of that row, whichever mode is active. The read-level filtering and the axis fallback that maps to GetBasicParaID come before the prompts and do not change. Steps 1 and 2 are not affected.

Example with one sub-parameter, native [0;100], view Min 10 and Max 50, and no value substitution. Today, with Yes to step 3, the user sees "Native range [0;100] ... is reduced by view to [10;50]". If they answer Yes, the row becomes [0;100] and the method returns true. With the new question answered Yes, the flow is identical. Answered No, no range dialog appears at all. The row still becomes [0;100], one information message is added, the method returns true, and the assistant flushes and reloads the view through SetView. For a string sub-parameter where the view has MaxStringLen 8 and the native MaxStringLength is 32, answering No sets MaxStringLen to 32 silently.

A test should pin down three things. The one-argument overload still behaves as confirm-each. With confirmation off, every narrowed row is widened to the native limits and the method returns true, and a view that narrows nothing yields false. A view range that is equal to or wider than the native range is never touched in either mode. The existing checks are all strict comparisons against the native limits, so a view Min of 0 against a native Min of 0 triggers nothing.

Nothing stored changes. The view is written through the same row properties as before, and no file format or setting is involved.

@@ -480,8 +480,9 @@
         /// <summary>
         /// Runs the view harmonization assistant against the device stored in the clicked menu
         /// item. The user first decides whether to save. Three optional steps follow, each behind
-        /// its own Yes/No/Cancel prompt. Cancel at any prompt ends the assistant, and changes made
-        /// by earlier steps stay in the view.
+        /// its own Yes/No/Cancel prompt; step 3 then also asks whether every change is confirmed
+        /// one by one or applied without further questions. Cancel at any prompt ends the
+        /// assistant, and changes made by earlier steps stay in the view.
         /// </summary>
         private void HarmonizeViewAssistant_function(object sender, EventArgs e)
         {
@@ -558,17 +559,26 @@
                     }
                 }
 
-                rs = MessageBox.Show(this.FindForm(), "Step 3:\nFound value range reduction in sub parameter definition of the view.\nThe corresponding value substitution text list is selected automatically (abort assistant for manually changes).\nBefore each planned change, the user will be asked for permission.\n\nDo you want to start this function now?", "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                rs = MessageBox.Show(this.FindForm(), "Step 3:\nFound value range reduction in sub parameter definition of the view.\nThe corresponding value substitution text list is selected automatically (abort assistant for manually changes).\nOn request, the user will be asked for permission before each planned change.\n\nDo you want to start this function now?", "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 if (rs == DialogResult.Cancel)
                 {
                     return;
                 }
                 else if (rs == DialogResult.Yes)
                 {
+                    // Yes confirms every change one by one, No applies all found expansions
+                    // without further questions, and Cancel ends the assistant.
+                    rs = MessageBox.Show(this.FindForm(), "Step 3:\nDo you want to confirm each planned change individually?\n\nYes asks before each change, No expands all found ranges and string lengths without further questions.", "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (rs == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    bool confirmEachChange = (rs == DialogResult.Yes);
+
                     // Step 3 widens value ranges and string lengths that the view has narrowed. A
                     // true result means at least one sub-parameter row was changed, so the view is
                     // reloaded.
-                    if (false == HarmonizeViewAssistant_FoundChangedValueRange(dev))
+                    if (false == HarmonizeViewAssistant_FoundChangedValueRange(dev, confirmEachChange))
                     {
                         MessageBox.Show(this.FindForm(), "Note for step 3: No differences found or selected.", "Information", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
                     }
@@ -593,6 +603,17 @@
         /// kept.
         /// </summary>
         public bool HarmonizeViewAssistant_FoundChangedValueRange(IParaDevice devicePattern)
+        {
+            return HarmonizeViewAssistant_FoundChangedValueRange(devicePattern, true);
+        }
+
+        /// <summary>
+        /// Same comparison as the one-argument form. With confirmEachChange set, the user is asked
+        /// about every narrowed range or string length. Without it, every narrowed limit is
+        /// widened to the native one as if Yes had been answered, and each change is still
+        /// recorded as information. Returns true if at least one sub-parameter row was changed.
+        /// </summary>
+        public bool HarmonizeViewAssistant_FoundChangedValueRange(IParaDevice devicePattern, bool confirmEachChange)
         {
             bool bChanged = false;
 
@@ -735,11 +756,17 @@
                                     if (subrow.ShowType == ShowTypes.ValueSubst.ToString() && subrow.ValueSubstitutionKey != null && subrow.ValueSubstitutionKey != "")
                                     {
                                         // The substitution node and its key are selected in the
-                                        // editor before the prompt, so the user can see the list
-                                        // that will be extended.
+                                        // editor in both modes, so with confirmation the user can
+                                        // see the list that will be extended.
                                         SelectNode(SubstNode);
                                         this.Selected_PV_ValueSubst_of_SelectedNode.SelectKey(subrow.ValueSubstitutionKey);
-                                        DialogResult rs = MessageBox.Show(this.FindForm(), string.Format("Native range [{0};{1}] of parameter {2}[{3}] is reduced by view to [{4};{5}].\nThe parameter has value substitution text.\n\nDo you want to expand view range to the native value range of the parameter and initialize the new substitution text with standard names based on the extended value itself like \"VALUE_23\"?", nativePara[n].Min, nativePara[n].Max, nativePara, nativePara[n], subrow.Min, subrow.Max), "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                                        // Without confirmation the change is applied as if Yes
+                                        // had been chosen.
+                                        DialogResult rs = DialogResult.Yes;
+                                        if (confirmEachChange)
+                                        {
+                                            rs = MessageBox.Show(this.FindForm(), string.Format("Native range [{0};{1}] of parameter {2}[{3}] is reduced by view to [{4};{5}].\nThe parameter has value substitution text.\n\nDo you want to expand view range to the native value range of the parameter and initialize the new substitution text with standard names based on the extended value itself like \"VALUE_23\"?", nativePara[n].Min, nativePara[n].Max, nativePara, nativePara[n], subrow.Min, subrow.Max), "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                                        }
                                         if (rs == DialogResult.Cancel)
                                         {
                                             return bChanged;
@@ -761,7 +788,11 @@
                                     }
                                     else
                                     {
-                                        DialogResult rs = MessageBox.Show(this.FindForm(), string.Format("Native range [{0};{1}] of parameter {2}[{3}] is reduced by view to [{4};{5}].\n\nDo you want to expand view range to the native value range of the parameter?", nativePara[n].Min, nativePara[n].Max, nativePara, nativePara[n], subrow.Min, subrow.Max), "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                                        DialogResult rs = DialogResult.Yes;
+                                        if (confirmEachChange)
+                                        {
+                                            rs = MessageBox.Show(this.FindForm(), string.Format("Native range [{0};{1}] of parameter {2}[{3}] is reduced by view to [{4};{5}].\n\nDo you want to expand view range to the native value range of the parameter?", nativePara[n].Min, nativePara[n].Max, nativePara, nativePara[n], subrow.Min, subrow.Max), "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                                        }
                                         if (rs == DialogResult.Cancel)
                                         {
                                             return bChanged;
@@ -778,7 +809,11 @@
                             }
                             else if (subrow.IsMaxStringLen && subrow.MaxStringLen < nativePara[n].MaxStringLength)
                             {
-                                DialogResult rs = MessageBox.Show(this.FindForm(), string.Format("Maximum string length ({0} characters) of parameter {1}[{2}] is reduced by view to {3} characters.\n\nDo you want to expand string length of view definition to the native string length of the parameter?", nativePara[n].MaxStringLength, nativePara, nativePara[n], subrow.MaxStringLen), "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                                DialogResult rs = DialogResult.Yes;
+                                if (confirmEachChange)
+                                {
+                                    rs = MessageBox.Show(this.FindForm(), string.Format("Maximum string length ({0} characters) of parameter {1}[{2}] is reduced by view to {3} characters.\n\nDo you want to expand string length of view definition to the native string length of the parameter?", nativePara[n].MaxStringLength, nativePara, nativePara[n], subrow.MaxStringLen), "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                                }
                                 if (rs == DialogResult.Cancel)
                                 {
                                     return bChanged;
